The swipe handling runs every frame, but it does more work than it needs to. It reads the pointer position even when no button is involved. Each move it takes a square root twice, plus once more for the dead-zone check. It also builds the press-to-pointer vector twice. Frames should cost less, especially idle ones, with exactly the same directions, speeds and callbacks as today.

MoveUpdate is called once per frame from the input handler, so everything in it and below it is on the hot path. At the top it reads Input.mousePosition. It then asks three separate button questions: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. On most frames the pointer is idle and none of them is true, so the position read is wasted. In OnMoved the same difference, position - _pressPosition, is computed twice. Its magnitude, a square root, is taken only to compare it against SwipeThreshold. DetermineDirection does the same with delta.magnitude against DeadZone, and it is probably called every frame from the joystick and cursor paths as well.

For the idle case I query the three button states once into locals and return early when all three are false. Only after that do I read the position. Keeping GetMouseButtonUp in the check matters. It protects the release frame, which the current code would still route to OnEnd. The branches then test the locals instead of calling into Input again. The order of OnBegin or OnMoved followed by OnEnd stays as it is.

For the distance tests I compare squared lengths. In OnMoved I keep one swipe vector and test swipe.sqrMagnitude against the threshold squared. Speed still needs the real length of deltaPosition because it is published as pixels per second, so that square root stays. The subtle case is a zero or negative SwipeThreshold. Today magnitude >= 0 or >= -5 is always true, but squaring a negative threshold would make the test fail for short drags. I therefore treat threshold <= 0 as always passing. DeadZone is a positive constant, so DeadZone * DeadZone is folded by the compiler and needs no special case. I could cache the squared threshold in a field instead. But SwipeThreshold is a public field that can change at any time, and one multiply per move costs less than keeping a cache in sync.

Worked values: a drag from the press point to (12, 16) gives magnitude 20, so 20 >= 20 passes and the direction is (0, 1). The new test compares 400 >= 400, passes, and gives the same (0, 1). A drag of (12, 15) has magnitude about 19.21 and fails. Its squared length is 369 against 400 and also fails. A joystick delta of (0.3, 0.3) has magnitude about 0.42 and falls inside the 0.5 dead zone. Its squared length 0.18 is below 0.25, so it still returns early. Exact boundary values can differ only by float rounding, which does not matter for pixel input.

A test should cover threshold-boundary drags like the ones above, a negative SwipeThreshold still yielding a direction, and the dead-zone boundary. It should also check that a frame with no button activity triggers none of OnBegin, OnMoved or OnEnd, and that a press frame still calls OnBegin with the current position.

@@ -38,8 +38,11 @@
         {
             Speed = deltaPosition.magnitude / deltaTime;
             CurrTileMovement.Set(0, 0);
-            if ((position - _pressPosition).magnitude >= SwipeThreshold)
-                DetermineDirection(position - _pressPosition, CurrTileMovement, false);
+            // Compare squared lengths so the per-frame threshold test needs no square root.
+            Vector2 swipe = position - _pressPosition;
+            float threshold = SwipeThreshold;
+            if (threshold <= 0 || swipe.sqrMagnitude >= threshold * threshold)
+                DetermineDirection(swipe, CurrTileMovement, false);
         }
 
         protected virtual void OnEnd(Vector2 position)
@@ -51,7 +54,7 @@
         /// </summary>
         public void DetermineDirection(Vector2 delta, IntVector2 direction, bool useDeadZone)
         {
-            if (useDeadZone && delta.magnitude < DeadZone)
+            if (useDeadZone && delta.sqrMagnitude < DeadZone * DeadZone)
                 return;
             if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
                 direction.Set(delta.x > 0 ? 1 : -1, 0);
@@ -65,19 +68,25 @@
         /// </summary>
         public void MoveUpdate()
         {
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool held = Input.GetMouseButton(0);
+            bool released = Input.GetMouseButtonUp(0);
+            // Nothing to read while the pointer is idle, which is most frames.
+            if (!pressed && !held && !released)
+                return;
             Vector2 position = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            if (pressed)
             {
                 _lastPosition = position;
                 OnBegin(position, Time.deltaTime);
             }
-            else if (Input.GetMouseButton(0) && position != _lastPosition)
+            else if (held && position != _lastPosition)
             {
                 var delta = position - _lastPosition;
                 _lastPosition = position;
                 OnMoved(position, delta, Time.deltaTime);
             }
-            if (Input.GetMouseButtonUp(0))
+            if (released)
                 OnEnd(position);
         }
     }
